Samples in each Tw category always appear in the order the API returns them. Every sample carries a popularity figure (hot_value), but nobody browsing a long category can bring the most popular ones to the top.

Let the view model offer a choice, off by default, that lists each category's samples from highest to lowest popularity. It should work whether it is chosen before or after the samples arrive, and turning it off should bring back the API order. Samples with equal figures keep their API order, and those without a readable number go last. Category order stays as it is.

The loading loop walks the samples of one group, drops those whose belong_type is "5", and calls Add on the matched category's VideoSampleTypeDataList for each of the others. Position in the collection is therefore purely a matter of response order. The public surface next to the constructor is sampleTypeList and nothing else, so a view has no way to ask for another arrangement short of shuffling the collections itself.

The need is a popularity ordering, and the data for it comes with each sample as hot_value. What is missing is a number to compare and a place to express the choice. I want a settable bool, hotFirst, on the view model, because a toggle in the view can bind to it directly and because it can change at any time. A constructor argument would fix the choice before the user has seen anything, and switching would then mean building a new view model and repeating the requests.

Sorting the incoming JSON before creating the models looks tempting, since it would be a single OrderByDescending on the group's list. It has two drawbacks. It cannot react to a later switch, and it only orders within one group. If two groups resolve to the same category, which the loop probably permits, a sample with 50 from the first would stay ahead of one with 80 from the second. Ordering the whole category after each group avoids that.

To be able to go back, I need to remember the API order, because once a collection is rearranged that order is lost. So the load also records each accepted sample in loadedSamples, together with its category and its parsed popularity. That list only grows in response order and is never rearranged itself. I keep the number there instead of reading it back from TwVideoSampleModel, as I would have to check what that model exposes and the value is at hand during the load anyway.

The popularity has to be compared as a number. As text, "90" sorts above "300", and "300" above "1200", which is exactly backwards. parseHotValue uses decimal.TryParse with the invariant culture, so a plain figure reads the same on every machine. Text that is not a number gets decimal.MinValue, which puts the sample behind even a genuine 0 without throwing in the middle of a load. If the service ever sends abbreviated figures with a unit, those samples land at the end; that format still has to be checked, though plain numbers are the likely case.

Take three samples A, B and C in one category with hot_value "90", "1200" and "300". Today the collection reads A, B, C, and there is no way to change it. With hotFirst left false it still reads A, B, C, since the samples are added in the same order and no sorting runs. With hotFirst true, B moves from index 1 to 0, then C moves from index 2 to 1, giving B, C, A. Setting it back to false moves A to the front again and restores A, B, C.

For the rearranging itself I use ObservableCollection.Move on the existing collection. Replacing or clearing it would disturb whatever the view has bound and probably lose the selected item. OrderByDescending is stable, so equal figures keep their API order. sortSamples skips a recorded sample that is no longer in the collection and advances its target only for those it finds, so outside removals do not push an index out of range.

Timing needs a little care. Set before the samples arrive, the property finds nothing to move, and the load then applies the order once each group has been added. Set afterwards, the setter goes through all categories at once. The sample loop has no await inside it, so on the UI thread the two cannot interleave. The setter returns early when the value does not change.

I leave out a change notification for hotFirst. A bound toggle writes the value itself, so it stays in step; code that sets the property directly would not update such a toggle. ViewModelBase probably offers a way to raise one, but I would have to check its form first, and the ordering does not depend on it.

Existing callers are unaffected. TwWorkSpace constructs the view model without arguments and uses it as its DataContext, and the tests wait on counts in sampleTypeList and read the single sample's name; all of that keeps compiling and sees the same contents. A new test should pin down the A, B, C case with the property set before the load and again after it, the return to API order, two samples with equal figures, and an empty hot_value ending up behind "0".

@@ -3,7 +3,8 @@
  * model is constructed. The constructor starts initSampleTemplateDatas without waiting for it, so
  * the collection is empty at first and fills in as the two requests complete. Both requests go
  * through RetryApiCall. The category request runs first because each sample group from the second
- * request is attached to a category that must already be in sampleTypeList.
+ * request is attached to a category that must already be in sampleTypeList. Samples keep the API
+ * order inside their category unless hotFirst is set, which lists the highest hot_value first.
  */
 using daltelor.Common;
 using daltelor.Common.Tw;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using daltelor.Api;
 using System.Threading.Tasks;
@@ -22,6 +24,31 @@
     public class TwCommonViewModel : ViewModelBase
     {
         public ObservableCollection<TwTypeModel> sampleTypeList { get; set; } = new ObservableCollection<TwTypeModel>();
+
+        // Every sample shown, in API order, so that the order can be restored after sorting.
+        private readonly List<(TwTypeModel typeModel, TwVideoSampleModel sample, decimal hotValue)> loadedSamples = new List<(TwTypeModel typeModel, TwVideoSampleModel sample, decimal hotValue)>();
+
+        private bool _hotFirst = false;
+
+        /// <summary>
+        /// 是否按热度从高到低排列各分类下的样片，默认false，即保持接口返回的顺序
+        /// </summary>
+        public bool hotFirst
+        {
+            get { return _hotFirst; }
+            set
+            {
+                if (_hotFirst == value)
+                {
+                    return;
+                }
+                _hotFirst = value;
+                foreach (TwTypeModel typeModel in sampleTypeList)
+                {
+                    sortSamples(typeModel);
+                }
+            }
+        }
 
         public TwCommonViewModel()
         {
@@ -60,6 +87,41 @@
             // Reached only when maxRetries is zero or negative, because otherwise the last attempt
             // either returns a result or rethrows.
             return default(T);
+        }
+
+        // Text that is not a plain number ranks below every readable value.
+        private static decimal parseHotValue(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ? value : decimal.MinValue;
+        }
+
+        /// <summary>
+        /// 按当前的排序方式重新排列一个分类下的样片
+        /// </summary>
+        /// <param name="typeModel">要排列的分类</param>
+        private void sortSamples(TwTypeModel typeModel)
+        {
+            var loaded = loadedSamples.Where(o => o.typeModel == typeModel);
+            if (_hotFirst)
+            {
+                // OrderByDescending is stable, so equal values keep the API order.
+                loaded = loaded.OrderByDescending(o => o.hotValue);
+            }
+            ObservableCollection<TwVideoSampleModel> samples = typeModel.VideoSampleTypeDataList;
+            int target = 0;
+            foreach (TwVideoSampleModel sample in loaded.Select(o => o.sample).ToList())
+            {
+                int current = samples.IndexOf(sample);
+                if (current < 0)
+                {
+                    continue;
+                }
+                if (current != target)
+                {
+                    samples.Move(current, target);
+                }
+                target++;
+            }
         }
 
         private async void initSampleTemplateDatas()
@@ -105,10 +167,11 @@
                     foreach (JToken item_ in (JArray)videoSampleOneTypeDataList["list"])
                     {
                         // Samples whose belong_type is exactly the string "5" are dropped. All
-                        // others are appended to the matched category in response order.
+                        // others are appended to the matched category in response order, and
+                        // sorted after the loop if hotFirst is set.
                         if (!item_["belong_type"].ToString().Equals("5"))
                         {
-                            typeModel.VideoSampleTypeDataList.Add(new TwVideoSampleModel(item_["id"].ToString(),
+                            TwVideoSampleModel sample = new TwVideoSampleModel(item_["id"].ToString(),
                                                                                                item_["type"].ToString(),
                                                                                                item_["video_url"].ToString(),
                                                                                                item_["cover_url"].ToString(),
@@ -119,9 +182,15 @@
                                                                                                item_["cat_id"].ToString(),
                                                                                                item_["name"].ToString(),
                                                                                                item_["belong_type"].ToString(),
-                                                                                               item_["sampleid"].ToString()));
+                                                                                               item_["sampleid"].ToString());
+                            typeModel.VideoSampleTypeDataList.Add(sample);
+                            loadedSamples.Add((typeModel, sample, parseHotValue(item_["hot_value"].ToString())));
                         }
                     }
+                    if (_hotFirst)
+                    {
+                        sortSamples(typeModel);
+                    }
                 }
             }
 
